The catalog filter page always lets people pick any number of catalogs. Each click on an unselected button adds another catalog to the filter, and the page that hosts the filter has no way to ask for just one. Where a search should target a single catalog, the user has to deselect the old choice by hand before choosing a new one.

Make it possible to limit the page to one selected catalog, so that choosing a catalog replaces the previous choice in both the filter and the button colors. Unless a host asks for this, selection must work exactly as it does today.

OnButtonClicked decides what to do from the clicked button alone. If its TextColor is white, the button counts as selected, so the handler paints it gray on white and removes the matching Id from CatFilterStates. Otherwise it paints the button white on blue and adds the Id. Nothing in either branch looks at any other button or at any other Id, so selections can only accumulate until the user clicks each one again. That independence is the whole reason why a single choice is impossible today.

Take two catalogs, "Sales" with Id 3 and "Safety" with Id 7, both starting unselected. With the present lines, clicking "Sales" and then "Safety" leaves 3 and 7 in CatFilterStates and both buttons white on blue. In the new single-choice mode the same two clicks leave only 7, with "Sales" back to gray on white. In the default mode the result is still 3 and 7, with both buttons highlighted.

The switch belongs on the page as a bindable property, because the page already exposes ViewModel that way and a host can then set it from XAML or from code. I call it AllowMultipleSelection and give it a default of true, so a host that never mentions it gets the current toggling. I know that CatalogPageViewModel and SearchPageViewModel refer to this filter only through the string "CatalogFilter", so neither of them needs to change.

Replacing a choice has two halves, the Ids and the colors, and the text color is what the next click reads as state. If I removed Id 3 but left "Sales" white, the next click on "Sales" would take the deselect branch and select nothing. The handler only receives the clicked button, so the page has to remember which other buttons it has painted. A HashSet of Button does that: the select branch adds the button, the deselect branch takes it out, and adding the same button twice has no effect.

I considered remembering just the last selected button. That fails when the option is turned off while several catalogs are already selected, because only one of them would be repainted. Searching the page's layout for buttons is another route, but it would tie the code to how the XAML arranges them. With the set, DeselectAll can repaint every button that this page has highlighted, however many there are.

For the Ids, I remove every Id listed in CatalogFilterItemSource instead of looking each one up from the text of a remembered button. The page calls Refresh when it appears, which probably can rebuild the list, and a remembered button may then no longer stand for what is in the filter. Going through the listed items also clears an Id that was chosen before such a rebuild. This relies on Remove doing nothing for an Id that is absent, which is how the standard collections behave but should be checked against the type of CatFilterStates. I copy the Ids with ToList first, so that a reaction to a removal cannot disturb the enumeration.

The clearing has to happen before the clicked button is painted and its Id is added, otherwise it would wipe out the new choice. Clicking the one selected button still takes the deselect branch and leaves nothing selected, which seems right for a filter, since no choice probably means no restriction. Turning the option off while several catalogs are selected changes nothing at that moment, because the page cannot know which one to keep; the next selection replaces them all. The property's comment says so.

One limit remains. The existing lookup yields the default Id when no item's Name equals the button text, and such an Id is cleared only if it also belongs to a listed catalog. Button texts probably come from the same items, so I leave that lookup as it is. The gray-on-white colors are now needed in two places, so they move into a small PaintDeselected method with the same values. The summary comment at the top describes what a click does and needs a sentence about the new mode.

Tests should pin down four cases. With the default, two clicks on different buttons keep both Ids and both highlights. With single choice, the second click leaves only the second Id, and the first button's TextColor is gray again, so a third click on that first button selects it. Clicking the selected button empties the selection. Finally, selecting two catalogs, turning the option off and selecting a third should leave only the third, in both CatFilterStates and the colors.

@@ -2,7 +2,8 @@
  * Hosts a Xamarin.Forms page for filtering by catalog, bound to a CatalogFilterPageViewModel. Once
  * a non-null view model is assigned, the page runs its ShowCatalogFilter command on the main
  * thread. Each button click toggles the button's colors and adds or removes the matching catalog
- * Id in CatFilterStates. Appearing refreshes the view model, and disappearing disposes its
+ * Id in CatFilterStates. With AllowMultipleSelection off, selecting a catalog also deselects all
+ * the others. Appearing refreshes the view model, and disappearing disposes its
  * catalogdisp.
  */
 using System;
@@ -25,6 +26,8 @@
 
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(CatalogFilterPageViewModel), typeof(CatalogFilter), default(CatalogFilterPageViewModel), BindingMode.OneWay);
 
+        public static readonly BindableProperty AllowMultipleSelectionProperty = BindableProperty.Create(nameof(AllowMultipleSelection), typeof(bool), typeof(CatalogFilter), true);
+
         public CatalogFilterPageViewModel ViewModel
         {
             get { return (CatalogFilterPageViewModel)GetValue(ViewModelProperty); }
@@ -33,6 +36,19 @@
             set { SetValue(ViewModelProperty, value); BindingContext = ViewModel; }
         }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (CatalogFilterPageViewModel)value; }
+
+        // Whether several catalogs can be selected at once. Turning this off leaves the current
+        // selection alone; the next catalog selected then replaces all of it.
+        public bool AllowMultipleSelection
+        {
+            get { return (bool)GetValue(AllowMultipleSelectionProperty); }
+            set { SetValue(AllowMultipleSelectionProperty, value); }
+        }
+
+        // The buttons painted as selected, kept so that they can be painted back when a single
+        // selection replaces them.
+        private readonly HashSet<Button> _selectedButtons = new HashSet<Button>();
+
         public CatalogFilter()
         {
             InitializeComponent();
@@ -53,18 +69,43 @@
             // a white button deselects it.
             if (buttonName.TextColor == Color.White)
             {
-                buttonName.TextColor = Color.Gray;
-                buttonName.BackgroundColor = Color.White;
+                PaintDeselected(buttonName);
+                _selectedButtons.Remove(buttonName);
                 // Items are matched by Name against the button text; with no match, FirstOrDefault
                 // yields the Id type's default value.
                 view.CatFilterStates.Remove(view.CatalogFilterItemSource.Where(item => item.Name == buttonName.Text).Select(item => item.Id).FirstOrDefault());
             }
             else
             {
+                // This has to come first, or it would undo the new selection as well.
+                if (!AllowMultipleSelection)
+                {
+                    DeselectAll(view);
+                }
+                _selectedButtons.Add(buttonName);
                 buttonName.TextColor = Color.White;
                 buttonName.BackgroundColor = Color.FromHex("4283d0");
                 view.CatFilterStates.Add(view.CatalogFilterItemSource.Where(item => item.Name == buttonName.Text).Select(item => item.Id).FirstOrDefault());
             }
+        }
+        private void DeselectAll(CatalogFilterPageViewModel view)
+        {
+            // Goes through every listed catalog, not just the remembered buttons, so that an Id
+            // whose button has since been replaced is cleared too.
+            foreach (var id in view.CatalogFilterItemSource.Select(item => item.Id).ToList())
+            {
+                view.CatFilterStates.Remove(id);
+            }
+            foreach (Button button in _selectedButtons)
+            {
+                PaintDeselected(button);
+            }
+            _selectedButtons.Clear();
+        }
+        private static void PaintDeselected(Button button)
+        {
+            button.TextColor = Color.Gray;
+            button.BackgroundColor = Color.White;
         }
         public void resetFilterPage(Page page, string source)
         {
